When someone creates an Item to unblock another and the command that should create it is refused, the link between the two has no way to learn of it. It only reacts to commands that land, so it goes on claiming that a blocker is on its way. The link should be able to take a refusal: if the refused command is the one it waits on, it is ready for another try with the same blocked Item. Refusals of other commands, and links whose blocker is not sent or already exists, stay untouched. What happens on landing must not change.

The link has three states, and the only transition it offers is Landed. A Sent link holds the id of the command that creates the blocking Item, and it moves only when that command lands: to Made when an Item id comes with it, or back to Awaiting when the id is null or empty. A command that is refused never lands, so nothing in this type covers that outcome and the link simply stays Sent.

That matters because Sent is a claim about the present: a command is out and its result is still to come. After a refusal the claim is false, yet a reader of the state cannot tell it from a command that is merely slow. The shell does build a fresh Sent from whatever link it holds when a blocker is submitted again, so the blocked Item is not lost. In the time between, though, the link says the wrong thing.

There is a workaround in the present lines: call Landed with the refused command and an empty createdItemId, which yields Awaiting. I don't want callers to do that. It reports a landing that did not happen, and it depends on the caller knowing that an empty id is read as nothing created. Having the caller construct an Awaiting itself is worse, because the caller would then have to repeat the comparison of command ids, and forgetting it would reset a link that waits on something else. The rule for which command moves the link belongs to the link.

So I give the base record a second transition, Refused, which takes the command just as Landed does. Making it abstract means each of the three states has to answer for it, and since only the nested records can derive, no other type is forced to implement it. Taking the WorkspaceCommand instead of a bare id keeps the question of what counts as a create command with CreateCommandId, where Landed already asks it. I move that ordinal comparison into a small private method on Sent, WaitsOn, so that both transitions ask the same question and cannot drift apart.

Take a Sent link with blocked Item "item-7" and command id "cmd-1". Under the present lines, landing that create command with "item-9" gives Made for "item-7" and "item-9", and landing it with an empty string gives Awaiting for "item-7"; both results stay as they are. If "cmd-1" is refused, there is nothing to call today and the link remains Sent with "cmd-1". With the new transition, Refused for that command returns Awaiting for "item-7".

The second case is a late answer. Suppose the blocker is sent again as "cmd-2" and only then does the refusal of "cmd-1" arrive. The link now waits on "cmd-2", the comparison fails, and Refused returns the same Sent link. Without that check the old refusal would drop a link whose create command may still land, and the landing would then find an Awaiting link, which ignores it. The new Item would exist without ever being linked to "item-7".

The same danger sets a limit on what counts as refused. A timeout or a lost connection does not say that the command failed, and it may land afterwards. If such a case were passed as a refusal, the link would go back to Awaiting and miss the landing. I can't enforce this in the type, so the comment on the base member says that an unknown outcome is not a refusal.

The other two states return themselves. Awaiting has nothing out, so there is nothing to take back. Made stays final, because the Item exists and a refusal of a repeated create command does not remove it. Neither looks at its argument, which is how their Landed behaves as well, while Sent throws on a null command in both transitions. The comments on Awaiting and Sent speak only of landing, so I widen them to cover refusal.

Tests should pin down the matching refusal giving Awaiting with the same BlockedItemId, a refusal of another command leaving Sent as it is, and Awaiting and Made coming back unchanged. One more should refuse "cmd-1" after "cmd-2" was sent and then land "cmd-2" with an Item id, expecting Made. The existing Landed outcomes deserve a check too, since their comparison now runs through WaitsOn. The shell still has to call Refused where it learns of a refusal; that is a separate step, and until then nothing a user sees is different.

@@ -21,15 +21,28 @@
     /// The link after command has landed, having created the Item createdItemId (empty when none was created).
     public abstract UnblockingTaskLink Landed(WorkspaceCommand command, string createdItemId);
 
-    /// No blocking Item yet; landing a command leaves it as it is.
+    /// <summary>
+    /// The link after command has been refused for good: it never lands and creates no Item. Only a
+    /// Sent link waiting on that very command changes, going back to Awaiting for the same blocked
+    /// Item. A command whose outcome is unknown is not refused, since it may still land.
+    /// </summary>
+    public abstract UnblockingTaskLink Refused(WorkspaceCommand command);
+
+    /// No blocking Item yet; a command landing or being refused leaves it as it is.
     public sealed record Awaiting : UnblockingTaskLink
     {
         public Awaiting(string blockedItemId) : base(blockedItemId) { }
         public override UnblockingTaskLink Landed(WorkspaceCommand command, string createdItemId) => this;
+
+        /// <summary>
+        /// Nothing is on its way, so there is nothing a refusal could take back.
+        /// </summary>
+        public override UnblockingTaskLink Refused(WorkspaceCommand command) => this;
     }
 
     /// CommandId names the command that creates the blocking Item. Landed with that command becomes Made when an
-    /// Item was created, else goes back to Awaiting; any other command leaves it as it is.
+    /// Item was created, else goes back to Awaiting; Refused with that command goes back to Awaiting too. Any other
+    /// command leaves it as it is, whether it lands or is refused.
     public sealed record Sent : UnblockingTaskLink
     {
         private readonly string _commandId;
@@ -48,12 +61,31 @@
             ArgumentNullException.ThrowIfNull(command);
             // Only the landing of the matching create command moves the link, so other commands
             // landing first leave it Sent.
-            if (!string.Equals(command.CreateCommandId(), CommandId, StringComparison.Ordinal)) return this;
+            if (!WaitsOn(command)) return this;
             // A null or empty id fails the length pattern, so the link goes back to Awaiting and
             // the blocker can be sent again.
             string? made = createdItemId is { Length: > 0 } value ? value : null;
             return made is null ? new Awaiting(BlockedItemId) : new Made(BlockedItemId, made);
         }
+
+        /// <summary>
+        /// A refused create command will never land, so waiting on it any longer would hold the link
+        /// Sent for nothing. Going back to Awaiting keeps the blocked Item for the next try.
+        /// </summary>
+        public override UnblockingTaskLink Refused(WorkspaceCommand command)
+        {
+            ArgumentNullException.ThrowIfNull(command);
+            // The blocker may have been sent again under a new id; a late refusal of the earlier
+            // command must not take back the link that waits on the newer one.
+            return WaitsOn(command) ? new Awaiting(BlockedItemId) : this;
+        }
+
+        /// <summary>
+        /// Whether command is the create command this link waits on. Landed and Refused share the
+        /// test, so the same command moves the link either way.
+        /// </summary>
+        private bool WaitsOn(WorkspaceCommand command) =>
+            string.Equals(command.CreateCommandId(), CommandId, StringComparison.Ordinal);
     }
 
     /// The blocking Item has been created as CreatedItemId and can be linked to the blocked Item.
@@ -73,5 +105,11 @@
         /// Made is final: later landings, even a repeat of the create command, never change it.
         /// </summary>
         public override UnblockingTaskLink Landed(WorkspaceCommand command, string createdItemId) => this;
+
+        /// <summary>
+        /// The Item exists, so a refusal that comes after it, such as that of a repeated create
+        /// command, does not undo the link.
+        /// </summary>
+        public override UnblockingTaskLink Refused(WorkspaceCommand command) => this;
     }
 }
